WriteRanges stores one row for every range it is given, even when consecutive ranges belong to the same country and each starts exactly where the previous one ends. Sources that split a country's block into many pieces therefore produce needlessly large databases. Callers should be able to ask for such neighbours to be stored as a single range. Without that request, the result must stay as it is today.

WriteRanges binds the country code, start address and address count of each item and runs the insert once per item, so the shape of geoRanges is dictated by how finely the source happens to be cut. Take 16777216 with 256 addresses and then 16777472 with 512, both US. The second starts exactly at 16777216 + 256, yet today these become two rows and the method returns 2. One row starting at 16777216 with 768 addresses covers the same addresses.

I make this an optional argument, off by default, because it changes things a caller can notice: the number of rows, the returned count, and the number of ranges recorded per country. The address totals do not move. In the example above, merging gives US, 768 addresses and 1 range in the statistics, where today it gives US, 768 and 2. A call that passes only the ranges still compiles and still inserts every item. CreateDatabase builds this object with the filename and metadata alone, so it is unaffected.

The obvious way is to hold a range back until the next one shows whether it can grow, then flush the last one after the loop. That delays every insert by one item and needs a final flush that is easy to forget. Instead I insert at once, as now, and when the next item continues the row just written I add its count to that row through an UPDATE on startAddress. The cost is one statement per item, as today, and the path without merging keeps its order of work. The UPDATE runs on the same connection inside the same transaction, so a failure discards extended rows together with inserted ones.

Two items merge only if the start equals the previous end and the country codes are equal. After a merge the expected next address moves on, so a chain of any length collapses into its first row. If 16777984 with 256 addresses follows for CA, it touches the US row but gets its own, and the method returns 2 for the three items. Null codes compare equal, so unassigned neighbours merge as well. A nullable next address means the first item can never match. I compare only with the preceding item, so an unsorted source merges less but is still stored correctly, and separate calls never merge with each other. One side effect is that the start of a merged piece no longer has its own row, so a later range repeating that start would probably not collide as it would otherwise.

Merged counts can grow well beyond those of the source. The parameters are 64-bit here, but it still has to be checked that whatever reads addressCount back copes with large values. Tests should pin the US and CA sequence with merging on and off, a gap between two US ranges, a chain of three, and a null country code.

@@ -66,8 +66,11 @@
     /// Binds parameters to one prepared command and rebinds them per row. If any insert throws,
     /// Commit is never reached and disposing the transaction discards every row from this call.
     /// Returns the number of rows inserted by this call only.
+    /// With mergeAdjacentRanges, a range that starts right where the preceding one ends and has the
+    /// same country code extends the preceding row instead of getting its own, and is not counted.
+    /// Only neighbours in the given order are merged, so the ranges should be sorted by address.
     /// </summary>
-    public int WriteRanges (IEnumerable<IPCountryAndCompactRangeV4> ranges) {
+    public int WriteRanges (IEnumerable<IPCountryAndCompactRangeV4> ranges, bool mergeAdjacentRanges = false) {
       int countWrotenA = 0;
       using (var transaction = _liteConnection.BeginTransaction()) {
         string rangesInsertWithParams = "INSERT INTO geoRanges(startAddress, addressCount, countryCode) VALUES(@startAddress, @addressCount, @countryCode)";
@@ -79,12 +82,32 @@
         
         rangeInsertCommand.Prepare();
 
-        foreach (var rangeItem in ranges) {
-          countryCodeParam.Value = rangeItem.CountryCode;
-          startParam.Value = rangeItem.IPCompactRangeV4.StartAddress;
-          addressCountParam.Value = rangeItem.IPCompactRangeV4.AddressCount;
-          rangeInsertCommand.ExecuteNonQuery();
-          countWrotenA++;
+        using (var rangeExtendCommand = _liteConnection.CreateCommand()) {
+          rangeExtendCommand.CommandText = "UPDATE geoRanges SET addressCount = addressCount + @addedCount WHERE startAddress = @rowStart";
+          var addedCountParam = rangeExtendCommand.Parameters.Add ("@addedCount", System.Data.DbType.Int64);
+          var rowStartParam = rangeExtendCommand.Parameters.Add ("@rowStart", System.Data.DbType.Int64);
+
+          // Country of the row inserted last, and the first address after its end
+          string rowCountryCode = null;
+          long? nextAddress = null;
+
+          foreach (var rangeItem in ranges) {
+            long startAddress = Convert.ToInt64 (rangeItem.IPCompactRangeV4.StartAddress);
+            long addressCount = Convert.ToInt64 (rangeItem.IPCompactRangeV4.AddressCount);
+            if (mergeAdjacentRanges && startAddress == nextAddress && String.Equals (rangeItem.CountryCode, rowCountryCode)) {
+              addedCountParam.Value = addressCount;
+              rangeExtendCommand.ExecuteNonQuery();
+            } else {
+              countryCodeParam.Value = rangeItem.CountryCode;
+              startParam.Value = startAddress;
+              addressCountParam.Value = addressCount;
+              rangeInsertCommand.ExecuteNonQuery();
+              countWrotenA++;
+              rowCountryCode = rangeItem.CountryCode;
+              rowStartParam.Value = startAddress;
+            }
+            nextAddress = startAddress + addressCount;
+          }
         }
         using (var statisticsCommand = _liteConnection.CreateCommand()) {
           // Totals are rebuilt from the whole table each time, so repeated calls stay consistent.
